The invite-code info and reward-list messages are snapshots: each holds a count and an array. The server then sends single updates for a bound code, a newly invited player, a new reward and a claimed reward. The snapshots offer no way to take those in, so whoever keeps one has to grow the array, raise the count and copy the reward fields by hand. A kept snapshot should be able to absorb these updates itself, with count and array staying in step and no duplicate rows, and should find the reward that a claim result refers to. The wire layout must not change.

The invite-code messages come in two sorts. MSGS2C_INVITECODE_INFO and MSGS2C_INVITECODE_REWARDLIST carry a whole state, with num counting the entries of data. The others carry one event each: a bind result, an added player, an added reward, a claimed reward. Their names and fields say they are meant to bring an earlier snapshot up to date, but the snapshot classes contain only fields and a constructor that resets num, plus the two times in the reward list.

So a screen that keeps a snapshot and wants it current has to do the merging itself. For an added player that means building a list entry, making a longer array, storing the entry and raising num. For an added reward it also means copying six members across two classes that share a layout but no type. Forgetting num is the easy mistake: the array then holds the new entry, and every reader that trusts the count skips it.

An example makes the need concrete. Suppose an info message holds num 2 with the names RoleA and RoleB, and then an add-player message arrives for RoleC. Today nothing in the class reacts, so num stays 2 and data still holds two entries until some outside code rewrites both. With AddPlayer, the count of 2 leads to an array of 3, RoleC lands at position 2, num becomes 3 and the call returns true. Passing the same message again finds RoleC, returns false and leaves num at 3.

I put the merging on the snapshot classes because they own the pair that has to stay consistent. A separate cache class would also work, but it would need the same knowledge of num and data and would give callers a second object to hold. The snapshot already is the state they want, so methods on it are the smallest step.

I also consider making the event classes write themselves into a snapshot. That spreads the handling of num over several classes, which is exactly the weakness I want to close. The one thing that does belong on the event side is turning an added reward into a list entry, because that class knows its own six members. That becomes ToRebateInfo on MSGS2C_INVITECODE_ADDREWARD, and the reward list calls it in both of its branches.

Duplicates need a decision, and the two lists get different answers. An invited player is only a name, so a second message with the same name adds nothing, and I leave the list alone. A reward has a seqid and several values that may change, state among them. If a reward arrives with a known seqid, the later message is probably the fresher account, so the entry is replaced where it stands and num does not move.

In numbers: a reward list holds seqid 11 and 12, num is 2, and the entry for 12 has state 0. An added reward with seqid 12 and state 1 gives a new entry at position 1 with state 1, num still 2, and a return of false. One with seqid 13 goes to position 2, num becomes 3, and the return is true. Under the present lines neither message touches the list at all.

The array can be null while num is 0, since the constructors reset only the count, and the first update may well meet an empty list. I take the count as 0 whenever data is null, and Array.Resize accepts a null array and creates one of the requested length. So the first player or reward gives an array of length 1 and num 1. This also covers a stale num beside a null array, because num is set from the computed count instead of being incremented.

I treat num, not the array length, as the number of valid entries, because that is the relation the messages declare. If someone hands over an array longer than num, the search stops at num and the append resizes to num plus one, which cuts off the unused tail. An array shorter than num is a broken message. I do not try to repair it, and the search simply fails with the index error it deserves.

The claim result carries only seqid. It would be tempting to set state on the matching entry, but nothing here says which byte means claimed, and guessing would put an invented protocol value into this class. So FindReward returns the entry, or null when there is none, and the caller applies the state it knows. The returned object is the one in the list, so a change to it shows up there directly.

For the bind result I copy both strings as they come. The message has no separate error field among the two I copy, so I cannot tell a refusal from a success at this point. The server probably sends the strings only for a real binding, and that still has to be checked before a handler calls ApplyBindResult unconditionally. Filtering out empty strings here would hide that question without answering it.

The wire format has to stay as it is. I introduce no field and no Member index, and the existing attributes keep their order and lengths. The serializer probably looks only at fields that carry Member, so plain methods should not matter to it. Nothing runs unless a caller asks for it, which means code that merges by hand today keeps getting the same results. The program's other uses of these message types, such as logging in or reading a character's equipment, do not involve the invite messages.

One effect deserves attention from whoever adopts this. Appending creates a new array, so a view that stored the old data reference does not see the extra entry and should read the field again through the message. Replacing a reward, by contrast, writes into the existing array. The boolean results help here: true means the list grew and probably needs another row, and false means it kept its length. The comments follow as well: the one on MyFriendsRebateInfo warns about keeping two classes alike, and now there is a member-by-member copy that must follow too.

Tests should start from a freshly constructed snapshot with null data and check that one update gives length 1 and num 1. They should then pin the repeated player name, the reward replaced in place with all six members taken over, and the append after it. FindReward wants three cases: an empty list, an unknown seqid and a known one. A last check should serialize a snapshot with and without a preceding merge of equal content and expect the same bytes, since that is the promise the rest of the program relies on.

@@ -6,6 +6,8 @@
  * a msgtype subtype byte that its subclasses choose. NullCmd subclasses carry byCmd and byParam
  * bytes: a family base constructor sets byCmd, and each leaf constructor, running after it, sets
  * byParam. CmdInfo splits a raw byte array into that two-byte header and a body.
+ * The two invite-code snapshot messages can also take in the single updates that follow them,
+ * keeping their count field and array in step.
  */
 using System;
 
@@ -80,6 +82,37 @@
         this.num = 0;
     }
 
+    /// <summary>
+    /// Copies both bind strings from a later bind result, exactly as that message states them.
+    /// </summary>
+    public void ApplyBindResult(MSGS2C_INVITECODE_BINDRESULT result)
+    {
+        this.szBindInviteCode = result.szBindInviteCode;
+        this.szBindInviteName = result.szBindInviteName;
+    }
+
+    /// <summary>
+    /// Appends the player to data and raises num with it. Returns false and changes nothing when
+    /// the name is already in the list.
+    /// </summary>
+    public bool AddPlayer(MSGS2C_INVITECODE_ADDPLAYER player)
+    {
+        int count = this.data == null ? 0 : this.num;
+        for (int i = 0; i < count; i++)
+        {
+            if (this.data[i].szBeInviteRoleName == player.szBeInviteRoleName)
+            {
+                return false;
+            }
+        }
+
+        Array.Resize(ref this.data, count + 1);
+        this.data[count] = new MyInviteRoleName();
+        this.data[count].szBeInviteRoleName = player.szBeInviteRoleName;
+        this.num = count + 1;
+        return true;
+    }
+
 }
 
   /// <summary>
@@ -147,12 +180,60 @@
         this.num = 0;
     }
 
+    /// <summary>
+    /// Position in data of the entry with this seqid, or -1. Only the first num entries count.
+    /// </summary>
+    public int IndexOfReward(int seqid)
+    {
+        int count = this.data == null ? 0 : this.num;
+        for (int i = 0; i < count; i++)
+        {
+            if (this.data[i].seqid == seqid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes in a single reward. An entry with the same seqid is replaced where it stands and the
+    /// result is false; otherwise the reward is appended, num goes up by one and the result is
+    /// true.
+    /// </summary>
+    public bool AddReward(MSGS2C_INVITECODE_ADDREWARD reward)
+    {
+        int index = IndexOfReward(reward.seqid);
+        if (index >= 0)
+        {
+            this.data[index] = reward.ToRebateInfo();
+            return false;
+        }
+
+        int count = this.data == null ? 0 : this.num;
+        Array.Resize(ref this.data, count + 1);
+        this.data[count] = reward.ToRebateInfo();
+        this.num = count + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// The entry a claim result refers to, or null when the list does not hold it. Its state is
+    /// left as it is, for the caller to update.
+    /// </summary>
+    public MyFriendsRebateInfo FindReward(MSGS2C_INVITECODE_GETREWARDRESULT result)
+    {
+        int index = IndexOfReward(result.seqid);
+        return index >= 0 ? this.data[index] : null;
+    }
+
 }
 
 /// <summary>
 /// Has the same six members, types, indices and string length as MSGS2C_INVITECODE_ADDREWARD, so a
 /// reward entry has one field layout whether it comes in a list or alone. Changing one class
-/// without the other breaks that match.
+/// without the other breaks that match, and MSGS2C_INVITECODE_ADDREWARD.ToRebateInfo, which copies
+/// the members one by one, has to follow as well.
 /// </summary>
 public class MyFriendsRebateInfo
 {      
@@ -195,11 +276,27 @@
         this.state = 0;
     }
 
+    /// <summary>
+    /// Builds the list entry for this reward, with all six members copied.
+    /// </summary>
+    public MyFriendsRebateInfo ToRebateInfo()
+    {
+        MyFriendsRebateInfo info = new MyFriendsRebateInfo();
+        info.seqid = this.seqid;
+        info.nRechargeTime = this.nRechargeTime;
+        info.nRoleID = this.nRoleID;
+        info.szRoleName = this.szRoleName;
+        info.nRewardGem = this.nRewardGem;
+        info.state = this.state;
+        return info;
+    }
+
 }
 
 /// <summary>
 /// Carries only seqid, the same-named int that leads both MyFriendsRebateInfo and
-/// MSGS2C_INVITECODE_ADDREWARD.
+/// MSGS2C_INVITECODE_ADDREWARD. MSGS2C_INVITECODE_REWARDLIST.FindReward uses it to look up the
+/// reward concerned.
 /// </summary>
 public class MSGS2C_INVITECODE_GETREWARDRESULT : MSGS2C_BASEMSG
 {
